Event goal progress polling loses track of itself when a panel is hidden and shown, switched to another event or cleared. Late replies can start extra polling loops, a panel shown again always waits a full new delay, and a failing server is asked as often as a healthy one. There should only ever be one loop. Replies that arrive after polling is off, the panel is hidden or another event is shown should be ignored. Binding a different event should refresh it immediately, clearing it should stop polling, overdue refreshes should go out on return, and repeated failures should back off up to eightfold.

The polling loop is held together by a single field, `_currentUpdate`. It is set when `UpdateGoalProgress` starts the coroutine, and it stays set both while the coroutine waits and while the request is out, because, unless polling is toggled or the component is disabled, only the two reply callbacks clear it. Everything else reads a null handle as "nothing is running". That reading is wrong in several situations, and most of the trouble comes from there.

The clearest case is hiding the object while a request is out. `OnDisable` sets the handle to null, `OnEnable` sees null and starts a second wait, and then the first reply arrives. Its callback sets the handle to null again, although the handle now belongs to the second wait, and `UpdateGoalProgress(false)` starts a third. From then on two loops run side by side, each reply starting another wait, and each further badly timed hide can add one more. Switching `PollingEnabled` off and on during a request does the same, since `StopCoroutine` cannot recall a request that has already gone.

There is a smaller variant in `OnDisable` itself. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the old wait carries on with its handle forgotten, so enabling the component again also yields two loops. Stopping the coroutine explicitly covers both ways of being disabled.

Rebinding is also loose. `Set` replaces `_gameEvent` and leaves any running wait alone, so a different event shown midway through a wait gets its first refresh only when the old event's delay ends. If the new event is null, the coroutine still wakes and reads `_gameEvent.instance_id`, which throws. CommunalRewardEvents calls `Set(null)` and then turns polling off, so it escapes this, but clearing the event should be safe without depending on a second call.

The fix for late replies is to let each one prove that it is still wanted. I give every wait a ticket, pass it through the coroutine into the callbacks, and ignore a reply whose ticket is no longer the newest. Starting a wait takes a new ticket, and so does `StopPolling`, so stopping invalidates whatever is out. A plain "request in flight" flag would not do, because it cannot tell an old request's reply from a new one's. Comparing events in the callback would not do either, because hiding and showing keeps the same event.

The second weakness is time. `OnEnable` goes through `UpdateGoalProgress(false)`, which draws a new random delay every time. Say the draw is 30 s, the panel is hidden after 25 s, and it is shown again 2 s later. With another draw of 30 s, the present lines refresh 57 s after the wait began instead of 30 s. A player who flips between tabs often enough may never see a refresh at all. If the panel stays hidden for a minute, it still waits another full delay on return, with data that is already well out of date.

So I store when the next refresh is due instead of only passing a duration to a coroutine. On return, `Remaining` gives 3 s in the short case and 0 in the long one, and that value feeds both the wait and the row animations. I measure with `Time.realtimeSinceStartup`, because what matters is how old the shown numbers are, and that should not depend on the game's time scale. The wait itself still goes through `Yielders.Seconds`, as it does today.

A due time has its own trap. If a request is sent and the panel is hidden before the reply, the due time lies in the past, and every quick hide and show would send another request. I therefore set the next due time just before sending. An abandoned request then still counts as that round's refresh, and the returning panel waits out what is left of the next delay. When a reply does arrive in time, the delay is drawn again from that moment, so the normal rhythm stays as it is now.

Ignoring a late reply should not lose progress. The callbacks never read the response body; they update the rows from the goal objects already bound to them, so the message layer probably writes fresh values into those objects whether or not this component listens, which still has to be checked. `OnEnable` calls `UpdateGoalProgress(false)` as before, so the rows pick up whatever the bound goals hold by then. It also means that a reply no longer touches the rows after polling has been switched off.

For failures, both callbacks do exactly the same thing today, so a server in trouble is asked again after an ordinary delay. I count failures in a row and double the delay for each, at most three times. A 30 s draw becomes 60 s after one failure, 120 s after two and 240 s from the third onwards, and the first success puts it back to 30 s. Multiplying the drawn delay keeps the random spread between clients and respects the environment's range, which a fixed retry time would not. An error still does not end the loop.

The count is cleared when a different event is bound and when polling is switched on. Both are deliberate fresh starts, and GatherQuestPanel, which calls `Set` and then enables polling, should get the same first wait it gets today: one ordinary random delay. For the same reason, enabling draws a new delay instead of using the due time that `Set` leaves behind.

In `Set` I compare `instance_id` instead of object references, since a caller may well hand over a rebuilt object for the same event. Setting the same event again must leave a running wait alone, as now; otherwise a panel that redraws itself would send a request every time. A different event stops the old loop and is due at once, just like a first `Set` with polling already on. The cost is one request per change of event while polling is on. If `Set` runs while the object is inactive, that refresh goes out when it becomes active.

I put the due time, failure count and ticket into a small private nested class rather than three more loose fields. They have to outlive the coroutine, they change together, and the arithmetic is easier to check in one place. The delay must also only be drawn once the event is known to be valid, because drawing it reads the account's environment and today that happens only after the validity check. `ScheduleAndUpdate` keeps that order for both the setter and the replies.

Tests should count requests. Hide and show during a request, deliver the old reply, and check that exactly one wait is alive; repeat with polling toggled and with only the component disabled. Then check that a return after 2 s hidden waits the remainder, that an overdue return sends at once, that `Set(null)` never sends, that setting the same event again adds no request, and that three failures followed by a success give delays of two, four, eight and then one times the draw.

@@ -2,9 +2,14 @@
  * Shows live progress toward an event phase's victory-point goals and re-polls the server on a
  * randomized interval. Set binds each GoalUI row to one phase goal and snaps the widgets to their
  * values. When PollingEnabled is on, a coroutine waits a random delay, asks the server to refresh
- * the phase, and then calls UpdateGoalProgress in both success and error cases, which starts the
- * next wait. The chain continues until polling is turned off, the object becomes inactive, or
- * Valid reports that the event's opened phase is no longer current.
+ * the phase, and then updates the rows in both success and error cases, which starts the next
+ * wait. Errors in a row make the waits longer until a refresh succeeds again. The chain continues
+ * until polling is turned off, the object becomes inactive, another event is set, or Valid reports
+ * that the event's opened phase is no longer current.
+ *
+ * Only one chain is alive at a time. PollSchedule hands a ticket to each wait, and a reply whose
+ * ticket is out of date is ignored. The schedule also remembers when the next refresh is due, so an
+ * object that is hidden and shown again waits only for the time that is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +55,9 @@
 
         /// <summary>
         /// Animations are timed to last until just after the next poll, so values move smoothly
-        /// between refreshes. Example: a 30 s poll gives a 30.5 s animation. On initialize the poll
-        /// time is 0 and the widgets snap instead of animating.
+        /// between refreshes. Example: a 30 s poll gives a 30.5 s animation. A row shown again
+        /// part-way through a wait gets only the time that is left, e.g. 3 s gives 3.5 s. On
+        /// initialize the poll time is 0 and the widgets snap instead of animating.
         /// </summary>
         public void UpdateProgress(bool initialize, float nextPollTime)
         {
@@ -188,11 +194,78 @@
         }
     }
 
+    /// <summary>
+    /// Timing of the refresh cycle, kept apart from the coroutine so that it outlives a stopped
+    /// wait. It knows when the next refresh is due, how many refreshes failed in a row, and which
+    /// wait or request is the live one.
+    /// </summary>
+    class PollSchedule
+    {
+        /// <summary>
+        /// Each failure in a row doubles the delay, at most this many times. Example: a 30 s delay
+        /// grows to 60 s, 120 s and then stays at 240 s.
+        /// </summary>
+        const int MaxDoublings = 3;
+
+        // Measured in real time, so a refresh also comes due while the object is hidden.
+        float _dueTime = 0f;
+        int _failures = 0;
+        int _ticket = 0;
+
+        /// <summary>
+        /// Seconds until the next refresh is due, or 0 if it is overdue.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return Mathf.Max(0f, _dueTime - Time.realtimeSinceStartup);
+            }
+        }
+
+        public void DueNow()
+        {
+            _dueTime = Time.realtimeSinceStartup;
+        }
+
+        public void DueAfter(float delay)
+        {
+            int doublings = Mathf.Min(_failures, MaxDoublings);
+            _dueTime = Time.realtimeSinceStartup + delay * (1 << doublings);
+        }
+
+        public void RecordResult(bool succeeded)
+        {
+            _failures = succeeded ? 0 : _failures + 1;
+        }
+
+        public void ClearFailures()
+        {
+            _failures = 0;
+        }
+
+        /// <summary>
+        /// Every ticket handed out earlier stops being current, so a late reply can tell that
+        /// nothing is waiting for it any more.
+        /// </summary>
+        public int NextTicket()
+        {
+            return ++_ticket;
+        }
+
+        public bool IsCurrent(int ticket)
+        {
+            return ticket == _ticket;
+        }
+    }
+
     public GoalUI[] goals;
 
     private GameEvent _gameEvent;
     private bool _enabled = false;
+    // Set while a poll is waiting for its delay or for the server's reply.
     private Coroutine _currentUpdate = null;
+    private readonly PollSchedule _schedule = new PollSchedule();
 
     public void Set(GameEvent gameEvent)
     {
@@ -201,10 +274,17 @@
     /// <summary>
     /// Starting the parent-panel search at the parent skips this object. Rows beyond the goal count
     /// are hidden, and goals beyond the row count are ignored. An invalid event leaves the rows as
-    /// they were, and the final update then returns early.
+    /// they were, and the final update then returns early. Setting a different event, or null, ends
+    /// the poll that was running for the old one; setting the same event again leaves it running.
     /// </summary>
     public void Set(GameEvent gameEvent, List<GameEvent.PhaseGoal> phaseGoals)
     {
+        if (!IsSameEvent(gameEvent))
+        {
+            StopPolling();
+            _schedule.ClearFailures();
+        }
+
         _gameEvent = gameEvent;
 
         if (Valid() && phaseGoals != null)
@@ -225,8 +305,14 @@
             }
         }
 
-        // With polling on and no coroutine running, this starts one with a zero delay, so the
-        // first refresh is requested right away.
+        // With polling on and no poll running, the update starts one with a zero delay, so the
+        // first refresh is requested right away. On an inactive object it is requested as soon as
+        // the object becomes active.
+        if (_currentUpdate == null)
+        {
+            _schedule.DueNow();
+        }
+
         UpdateGoalProgress(true);
     }
 
@@ -245,23 +331,22 @@
             {
                 _enabled = value;
 
-                if (_currentUpdate != null)
-                {
-                    StopCoroutine(_currentUpdate);
-                    _currentUpdate = null;
-                }
+                StopPolling();
 
                 if (_enabled)
                 {
-                    UpdateGoalProgress(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resumes polling after reactivation. A poll that never finished had its handle cleared in
-    /// OnDisable, so a new one can start.
+                    // Switching on is a fresh start: one ordinary delay, whatever failed before.
+                    _schedule.ClearFailures();
+                    ScheduleAndUpdate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes polling after reactivation. A poll that never finished was dropped in OnDisable, so
+    /// a new one can start. It waits only for the time left on the schedule, and not at all if the
+    /// refresh came due while the object was hidden.
     /// </summary>
     void OnEnable()
     {
@@ -273,9 +358,20 @@
 
     void OnDisable()
     {
-        // Unity stops a component's coroutines when its GameObject is deactivated; clearing the
-        // handle keeps the next update from assuming a poll is still running.
-        _currentUpdate = null;
+        // Unity stops a component's coroutines when its GameObject is deactivated, but not when
+        // only the component is disabled, and a request already sent can't be recalled. Dropping
+        // the poll here covers all three.
+        StopPolling();
+    }
+
+    /// <summary>
+    /// Compares by instance id, so a rebuilt object for the same event doesn't restart polling.
+    /// </summary>
+    bool IsSameEvent(GameEvent gameEvent)
+    {
+        return _gameEvent != null
+            && gameEvent != null
+            && _gameEvent.instance_id == gameEvent.instance_id;
     }
 
     /// <summary>
@@ -307,7 +403,7 @@
             return;
         }
 
-        float nextPollTime = initialize ? 0f : NextPhaseGoalProgressTime();
+        float nextPollTime = initialize ? 0f : _schedule.Remaining;
 
         for (int i = 0; i < goals.Length; ++i)
         {
@@ -315,9 +411,45 @@
         }
 
         // start polling our refresh
+        StartPolling();
+    }
+
+    /// <summary>
+    /// Draws the delay to the next refresh and updates the rows to match it. The delay is only
+    /// drawn for a valid event; otherwise the chain ends here.
+    /// </summary>
+    void ScheduleAndUpdate()
+    {
+        if (!Valid())
+        {
+            return;
+        }
+
+        _schedule.DueAfter(NextPhaseGoalProgressTime());
+        UpdateGoalProgress(false);
+    }
+
+    void StartPolling()
+    {
         if (PollingEnabled && _currentUpdate == null && gameObject.activeInHierarchy)
         {
-            _currentUpdate = StartCoroutine(PollPhaseGoalProgress(nextPollTime));
+            int ticket = _schedule.NextTicket();
+            _currentUpdate = StartCoroutine(PollPhaseGoalProgress(_schedule.Remaining, ticket));
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one, and makes the reply to a request already sent out of date.
+    /// The due time is kept, so polling can pick up where it left off.
+    /// </summary>
+    void StopPolling()
+    {
+        _schedule.NextTicket();
+
+        if (_currentUpdate != null)
+        {
+            StopCoroutine(_currentUpdate);
+            _currentUpdate = null;
         }
     }
 
@@ -332,23 +464,42 @@
         float randomVal = UnityEngine.Random.Range(minPollTime, maxPollTime);
         return randomVal;
     }
-    IEnumerator PollPhaseGoalProgress(float duration)
+
+    IEnumerator PollPhaseGoalProgress(float duration, int ticket)
     {
         yield return Yielders.Seconds(duration);
 
-        // The response body isn't read here; success and failure both clear the handle and update
-        // from the bound goal objects, so an error doesn't stop polling.
+        // Move the due time on before sending. If the object is hidden before the reply comes, it
+        // then waits for the next refresh instead of sending this one again.
+        _schedule.DueAfter(NextPhaseGoalProgressTime());
+
+        // The response body isn't read here; success and failure both update from the bound goal
+        // objects, so an error doesn't stop polling.
         EventMessages.RefreshCurrentPhase(_gameEvent.instance_id,
             response =>
             {
-                _currentUpdate = null;
-                UpdateGoalProgress(false);
+                FinishRefresh(ticket, true);
             },
             errorResponse =>
             {
-                _currentUpdate = null;
-                UpdateGoalProgress(false);
+                FinishRefresh(ticket, false);
             }
         );
     }
+
+    /// <summary>
+    /// Continues the chain after a reply. A reply to a poll that has been stopped or replaced is
+    /// ignored, because the handle may belong to a newer poll by now.
+    /// </summary>
+    void FinishRefresh(int ticket, bool succeeded)
+    {
+        if (!_schedule.IsCurrent(ticket))
+        {
+            return;
+        }
+
+        _currentUpdate = null;
+        _schedule.RecordResult(succeeded);
+        ScheduleAndUpdate();
+    }
 }
